The signing step for a new payee does not keep track of whether the server has already been told how the operation ended. Cancelling after a reported signing failure, or after a successful registration, still sends a manual-cancel notice. Cancelling while the start request is pending sends none, and a signature that finishes after a cancellation is still submitted.

Each operation should get one consistent ending. Cancelling should be refused while the server is answering a signature or failure report. Signing should stop once the payee is registered, and resending the SMS should only work while signing is possible. A failed request must leave retry and cancel working as today.

The screen opens an operation on the server and later closes it through FinalizarOperacionAltaBeneficiario. That closing call carries one of three things: a valid signature, a signing failure taken from FirmaIdentidadException, or a cancellation with ErrorFirmaCanceladaManualmente. The three paths know nothing of each other. The only fact that OnCancelRequested consults is whether Firma has a non-blank IdOperacion, and nothing in the closing paths clears that id.

So having an id is taken to mean that the operation is still open, and that holds only until the first closing message is answered. After a signing failure the callback sends the failure payload, the id stays where it is, and a confirmed cancellation sends a second ending for the same operation. After a successful finalize the cancellation is worse, because it tells the server that the user abandoned a payee it has just registered.

The opposite gap sits at the start. While IniciarOperacionAltaBeneficiario is pending, Firma is null, so a cancellation confirmed then finds no id and reports nothing. When the answer arrives, InicializarOperacion carries on as if nobody had left: it builds the control, stores the id and calls InicializarFirma. The operation stays open on the server with no ending from this screen, unless someone cancels again.

The third gap is a signature that outlives the cancellation. ExecuteFirmarCommand awaits Firma.Firmar() and then passes any non-null payload to OnFinalizarFirmarOk without asking what happened in the meantime. If the user confirms the cancellation during that await, the server first receives the cancellation and then a valid signature.

I want one explicit record of where the operation stands, kept in this view model, since this is where all the closing calls are made. A private enum with six values is enough: SinIniciar, Iniciada, Finalizando, FalloNotificado, Completada and Cancelada. The setter of EstadoOperacion also raises the can-execute change on both commands, because their availability now depends on it. The smaller alternative is to blank Firma.IdOperacion after a closing call. That would silence the duplicate cancellation, but it cannot express a request in flight or a cancellation that precedes the id, and it changes a value that the signing control probably uses itself.

The valid signature and the failure report go through one helper, EnviarCierre. It moves to Finalizando, sends the payload, and lets the caller choose the resulting state from the answer. If the call throws, it restores the previous state and rethrows, so the existing error handling still receives the same exception. After a network failure from Iniciada the operation is again Iniciada, so the user can sign again or cancel with a notice, as now. The client cannot tell whether the server processed a request whose answer was lost, and I do not try to guess.

A non-error answer to a signature gives Completada. An error answer gives FalloNotificado, and so does any answer to a failure payload, because in both cases the server already has an ending for that id. I deliberately leave signing and resending available in FalloNotificado. The present code does not block another attempt there, and whether the server accepts one is its decision. Only the redundant cancellation disappears in that state.

Take an operation with id "A17" where Firmar throws a FirmaIdentidadException, the failure report is answered, and the user then confirms the cancellation. Under the present lines, FinalizarOperacionAltaBeneficiario is called twice for "A17", once with the failure and once with the manual-cancel code. Under the new lines the state is FalloNotificado when the user confirms, so only the first call is made and the wizard is asked to close directly.

Now take a cancellation confirmed before the start answer, which then arrives without error and with id "B42". Today that gives zero closing calls. With the new lines the confirmation sets Cancelada, and InicializarOperacion sees it right after the await, reports "B42" with the manual-cancel code and returns without building the control. If the late answer is an error there is nothing to close, so it just returns, and the error screen no longer opens for someone who has left.

Cancelling while the state is Finalizando needs a decision. Sending the notice alongside the signature is exactly the contradiction I want to remove, and closing silently would hide whether the payee was registered. OnCancelRequested therefore returns false, which already means that the wizard stays open. The check is made twice, before the question and again after it, because a signature can reach the sending stage while the question is on screen. The cost is that the close button does nothing until the request ends, which is bounded by however long that request takes.

On a confirmed cancellation, Cancelada is set before the notice goes out, not after. A Firmar that finishes during that request must already find it, or the race would remain. The failure path checks it twice as well: before handing over to OnFinalizarFirmarError, and again inside the callback, since the control may run the callback some time later. An operation already in Completada keeps that state, and the wizard closes without a notice. The notice still swallows its own exceptions, so a failed one does not hold the user back, and a blank id is still not reported.

The commands follow from the same state. Signing requires Iniciada or FalloNotificado on top of its present conditions, so a registered payee cannot be signed a second time from this screen. CanExecuteReenviarSMSCommand returns true unconditionally today, even before Firma exists, when the command could only fail on a null reference. It now asks for a control and a signable operation. Iniciada is set before InicializarFirma runs, so a failure in that call still leaves an operation that a cancellation reports.

Nothing changes for the screens that navigate here. The new payee screen and the periodic transfer screen still pass the same AgendaCuentasNuevaEntradaFirmarViewModelArgs, and the public members keep their signatures. The payloads are built as before. The cancel notice now uses the manager held in the field instead of resolving it again, which should make no difference, though the registration of IAgendaTransferenciasManager is worth a quick check.

Tests should count closing calls per id with a fake manager. The cases that matter are cancelling after success, after a rejected signature and after a reported failure, each with no extra call. Cancelling from Iniciada should give exactly one call with the manual-cancel code, and so should cancelling before the start answer. A held finalize answer should make OnCancelRequested return false, and a throwing one should leave signing and the cancel notice available. A Firmar that completes after the cancellation should send nothing.

@@ -4,9 +4,10 @@
  * from the response and wires its own sign and resend-SMS commands into that control. Signing
  * yields a finalize payload that is sent back through the manager: a non-error result opens the
  * confirmation screen and an error result opens the error screen. Cancelling after the user
- * confirms reports the started operation with a manual-cancel code before the wizard closes. Firma
- * stays null until InicializarOperacion succeeds, and the sign command's can-execute check reports
- * false until then.
+ * confirms reports the started operation with a manual-cancel code before the wizard closes, unless
+ * the server already has an ending for it. EstadoOperacion records where the operation stands, so
+ * that signing, resending and cancelling never send contradictory endings. Firma stays null until
+ * InicializarOperacion succeeds, and the sign and resend can-execute checks report false until then.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
@@ -30,6 +31,49 @@
         /// start and to finalize the payee operation.
         /// </summary>
         private readonly IAgendaTransferenciasManager agendaTransfManager;
+
+        /// <summary>
+        /// Where the payee operation stands between this screen and the server.
+        /// </summary>
+        private enum EstadoOperacionAlta
+        {
+            // The start request has not been answered yet, or was answered with an error.
+            SinIniciar,
+            // The operation is open and the server has no ending for it.
+            Iniciada,
+            // A signature or a signing failure has been sent and its answer is pending.
+            Finalizando,
+            // The server has answered a signing failure or rejected a signature.
+            FalloNotificado,
+            // The server has accepted the signature, so the payee is registered.
+            Completada,
+            // The user has confirmed the cancellation.
+            Cancelada
+        }
+
+        private EstadoOperacionAlta _estadoOperacion = EstadoOperacionAlta.SinIniciar;
+
+        /// <summary>
+        /// Every change re-evaluates the sign and resend commands, because both depend on it.
+        /// </summary>
+        private EstadoOperacionAlta EstadoOperacion
+        {
+            get => _estadoOperacion;
+            set
+            {
+                _estadoOperacion = value;
+                _firmarCommand?.RaiseCanExecuteChanged();
+                _reenviarSMSCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A reported failure does not prevent another attempt; the server decides whether to
+        /// accept it.
+        /// </summary>
+        private bool OperacionAdmiteFirma => EstadoOperacion == EstadoOperacionAlta.Iniciada
+            || EstadoOperacion == EstadoOperacionAlta.FalloNotificado;
+
         protected override bool IsNonReturnableCheckpoint => false;
 
         public override bool UsarAspaParaCancelar => true;
@@ -91,6 +135,11 @@
                 IsBusy = true;
                 // Obtenemos la información de firma finalizada 
                 OperacionFirmaFinalizar operacionFirmaFinalizar = await Firma.Firmar();
+
+                // The user may have confirmed the cancellation while Firmar was running; the
+                // signature must not follow it.
+                if (EstadoOperacion == EstadoOperacionAlta.Cancelada)
+                    return;
 
                 // A null result from Firmar leaves nothing to finalize, so the method only clears
                 // IsBusy.
@@ -105,9 +154,15 @@
                 // FinalizarOperacionAltaBeneficiario, and then the method returns without going
                 // through HandleTalvotixError.
                 _log.LogDebug("Error firmando " + fex.Message);
+                // After a confirmed cancellation there is no failure left to show or report.
+                if (EstadoOperacion == EstadoOperacionAlta.Cancelada)
+                    return;
+
                 await Firma.OnFinalizarFirmarError(async () =>
                 {
-                    await agendaTransfManager.FinalizarOperacionAltaBeneficiario(fex.OperacionFirmaFinalizar.ToServiceRequest());
+                    // Checked again because the control decides when to run this callback.
+                    if (EstadoOperacion != EstadoOperacionAlta.Cancelada)
+                        await EnviarCierre(fex.OperacionFirmaFinalizar, r => EstadoOperacionAlta.FalloNotificado);
 
                 }, Title);
                 return;
@@ -125,7 +180,32 @@
 
         private bool CanExecuteFirmarCommand()
         {
-            return Firma != null && Firma.CanExecuteFirmar();
+            return Firma != null && OperacionAdmiteFirma && Firma.CanExecuteFirmar();
+        }
+
+        /// <summary>
+        /// Sends a signature or a signing failure to the server. The operation is in Finalizando
+        /// while the answer is pending, and then takes the state that estadoTrasRespuesta picks
+        /// from the answer. If anything throws, the previous state is restored and the exception
+        /// goes on to the caller, so the user can still retry or cancel.
+        /// </summary>
+        private async Task<FinalizarOperacionAltaBeneficiarioResponse> EnviarCierre(
+            OperacionFirmaFinalizar operacionFirmaFinalizar,
+            Func<FinalizarOperacionAltaBeneficiarioResponse, EstadoOperacionAlta> estadoTrasRespuesta)
+        {
+            EstadoOperacionAlta estadoPrevio = EstadoOperacion;
+            EstadoOperacion = EstadoOperacionAlta.Finalizando;
+            try
+            {
+                FinalizarOperacionAltaBeneficiarioResponse response = await agendaTransfManager.FinalizarOperacionAltaBeneficiario(operacionFirmaFinalizar.ToServiceRequest());
+                EstadoOperacion = estadoTrasRespuesta(response);
+                return response;
+            }
+            catch
+            {
+                EstadoOperacion = estadoPrevio;
+                throw;
+            }
         }
 
         public async Task InicializarOperacion()
@@ -150,6 +230,16 @@
             };
             
             IniciarOperacionResponse response = await agendaTransfManager.IniciarOperacionAltaBeneficiario(request);
+            // The user can confirm the cancellation while the start request is pending. The
+            // operation is then reported here, once its id is known, and neither the error screen
+            // nor the signing control is opened.
+            if (EstadoOperacion == EstadoOperacionAlta.Cancelada)
+            {
+                if (!response.Error)
+                    await NotificarCancelacion(response.IdOperacion);
+                return;
+            }
+
             // After navigating to the error screen the method returns; the signing control is only
             // built from a successful response.
             if (response.Error)            
@@ -177,9 +267,11 @@
             // run the flows defined in this class.
             Firma.FirmarCommand = FirmarCommand;
             Firma.ReenviarSMSCommand = ReenviarSMSCommand;
-            // OnCancelRequested reads this id to decide whether a started operation has to be
-            // reported as cancelled.
+            // OnCancelRequested reports this id as cancelled while the operation is open.
             Firma.IdOperacion = response.IdOperacion;
+            // Set before InicializarFirma, so that a failure there still leaves an operation that
+            // a cancellation reports.
+            EstadoOperacion = EstadoOperacionAlta.Iniciada;
             await Firma.InicializarFirma();    
         }
 
@@ -192,7 +284,10 @@
         {
             try
             {
-                FinalizarOperacionAltaBeneficiarioResponse response = await agendaTransfManager.FinalizarOperacionAltaBeneficiario(operacionFirmaFinalizar.ToServiceRequest());
+                // Only a non-error answer means that the payee is registered.
+                FinalizarOperacionAltaBeneficiarioResponse response = await EnviarCierre(
+                    operacionFirmaFinalizar,
+                    r => r.Error == false ? EstadoOperacionAlta.Completada : EstadoOperacionAlta.FalloNotificado);
 
                 if (response.Error == false)
                 {
@@ -269,8 +364,8 @@
 
 		private IMvxAsyncCommand _reenviarSMSCommand;
 		/// <summary>
-		/// CanExecuteReenviarSMSCommand always returns true, so this view model never disables
-		/// resending.
+		/// Available only while the operation can still be signed: not before it has started, not
+		/// while an ending is being sent, and not once it is completed or cancelled.
 		/// </summary>
 		public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(), () => CanExecuteReenviarSMSCommand()));
 
@@ -281,8 +376,8 @@
 			{
 				IsBusy = true;
 				await Task.Delay(100);
-				// Firma is dereferenced without a null check here, unlike CanExecuteFirmarCommand;
-				// any exception goes to HandleTalvotixError with false.
+				// CanExecuteReenviarSMSCommand has already checked that Firma is set; any exception
+				// goes to HandleTalvotixError with false.
 				await Firma.ReenviarSMS();
 
 			}
@@ -298,33 +393,58 @@
 		}
         private bool CanExecuteReenviarSMSCommand()
 		{
-			return true;
+			return Firma != null && OperacionAdmiteFirma;
+		}
+
+		/// <summary>
+		/// Reports an operation as manually cancelled. Without an id there is nothing to report.
+		/// Any exception from the call is swallowed, so the wizard still closes.
+		/// </summary>
+		private async Task NotificarCancelacion(string idOperacion)
+		{
+			if (string.IsNullOrWhiteSpace(idOperacion))
+				return;
+
+			try
+			{
+				OperacionFirmaFinalizar operacionFirmaFinalizar = new OperacionFirmaFinalizar
+				{
+					ErrorCode = FirmaConstants.ErrorFirmaCanceladaManualmente,
+					OperacionId = idOperacion,
+				};
+
+				await agendaTransfManager.FinalizarOperacionAltaBeneficiario(operacionFirmaFinalizar.ToServiceRequest());
+			}
+			catch
+			{ }
 		}
 
 		public override async Task<bool> OnCancelRequested()
 		{
+			// A signature or a failure is already on its way to the server, so the wizard stays
+			// open until the answer is known.
+			if (EstadoOperacion == EstadoOperacionAlta.Finalizando)
+				return false;
+
 			// If the user declines the localized confirmation, the method returns false and the
 			// wizard stays open.
 			if (await RequestCancelConfirmationFromUser(GetLocalizedSharedText("WizardCancelMessage"), GetLocalizedSharedText("WizardCancelTitle"), GetLocalizedSharedText("WizardCancelYes"), GetLocalizedSharedText("WizardCancelNo")))
 			{
-				// Only an operation that got an id is reported as manually cancelled. Any
-				// exception from that call is swallowed, so the wizard still closes.
-				if (!string.IsNullOrWhiteSpace(Firma?.IdOperacion))
-				{
-					try
-					{
-						OperacionFirmaFinalizar operacionFirmaFinalizar = new OperacionFirmaFinalizar
-						{
-							ErrorCode = FirmaConstants.ErrorFirmaCanceladaManualmente,
-							OperacionId = Firma.IdOperacion,
-						};
-
-						await Mvx.IoCProvider.Resolve<IAgendaTransferenciasManager>().FinalizarOperacionAltaBeneficiario(operacionFirmaFinalizar.ToServiceRequest());
-
-					}
-					catch
-					{ }
-				}
+				// The sending may have begun while the question was on screen.
+				if (EstadoOperacion == EstadoOperacionAlta.Finalizando)
+					return false;
+
+				// Only an open operation without an ending is reported as manually cancelled.
+				bool cierrePendiente = EstadoOperacion == EstadoOperacionAlta.Iniciada;
+
+				// Set before the notice goes out, so that a signature or a start request that is
+				// still running finds the cancellation. A registered payee stays registered.
+				if (EstadoOperacion != EstadoOperacionAlta.Completada)
+					EstadoOperacion = EstadoOperacionAlta.Cancelada;
+
+				if (cierrePendiente)
+					await NotificarCancelacion(Firma?.IdOperacion);
+
 				// The method returns the result of applying a CloseWizardPresentationHint built
 				// with false.
 				return await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
